The location box and its two validators only follow the chosen redirect type after the user changes the type dropdown. When the form first appears, whether it is a new entry with a preselected type or an existing entry opened for editing, the box is shown and required regardless of the type. A redirect type that sends no location header can then not be saved without typing a pointless location, or the user has to flip the dropdown back and forth first. The form should reflect the selected type every time it is shown, not only after a change.

Today the only code that touches the location box is `RedirectTypeDropDownList_SelectedIndexChanged`. It looks up the type dropdown, `RedirectLocationTextBox`, `RequiredFieldValidator2` and `RegularExpressionValidator2` inside `AutoModeFormView1`. It loads the matching row from `dc.RedirectTypes` and copies its `UseLocationHeader` flag into the box's `Visible` and both validators' `Enabled`. That handler fires only on a postback caused by changing the selection. On the first render of the insert form, and whenever the form switches into edit mode for an existing entry, nothing runs it. The markup defaults then apply: the box is visible and both validators are active.

Take an existing entry whose type has `UseLocationHeader` false, opened for editing. Today the location box shows and `RequiredFieldValidator2` is enabled. Saving without a location fails validation, even though the type never uses one. After the change, that same entry renders with the box hidden and both validators disabled, so it saves as is. For a type with the flag true the outcome is the same as today: box visible, validators enabled.

The fix is to run the same logic whenever the form is about to render, not just on the change event. I move the body of the handler into a private `UpdateLocationFields` helper. The handler now only calls it, since the markup probably still wires the handler by name and its signature has to stay. A new `Page_PreRenderComplete` calls the helper too, picked up by the same automatic wiring that already connects `Page_Load`. I choose PreRenderComplete over Page_PreRender on purpose. The form view binds during its own PreRender, which runs after the page's PreRender event. At Page_PreRender on a first request the dropdown may not exist yet or may not carry its bound value. By PreRenderComplete every control has bound, and view state is saved only afterwards. So the `Enabled` values set there reach the next postback, which is what validation on that postback reads. Hooking the form's DataBound event would also work, but it needs a markup change. This page-level hook keeps the work inside this class.

Running at every render brings cases the change-only handler never met. In read-only mode the form has no dropdown or text box, so `FindControl` returns null. The helper must then simply do nothing. When `Page_Load` has hidden the form because the user owns no hosts, there is nothing to lay out, and I skip the call entirely. An unselected or empty dropdown would make `int.Parse` throw on a plain page render, so the value is read with `int.TryParse`. An id with no matching row now leaves the controls alone, where the old handler would have thrown on `redirectType.UseLocationHeader`. That quiet fallback, like the `int.TryParse` one, also applies when the handler itself fires, and these are the only behaviour changes a user of the change event could notice. I also move the parse out of the query lambda, so the LINQ expression compares against a plain local value.

On a postback caused by changing the type, the helper now runs twice: once from the handler and once at PreRenderComplete. Both runs read the same selection and set the same values, at the cost of one extra small query. I keep the handler's call anyway, so the change event still updates the controls before any later handler could look at them.

The file's header comment says the box is toggled when the redirect type changes. That is now only half the story, so it has to say the layout is also applied whenever the form renders in an editable mode. The comments inside the moved body remain true and move with it.

A test should open the insert form with a type whose flag is false preselected, and an existing entry of such a type in edit mode. In both cases it should confirm the location box is hidden and both validators are disabled without any dropdown change. It should also confirm that read-only mode and the no-hosts case render without error, and that the duplicate check in `CustomValidator1_ServerValidate` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an administration page built around a form view of redirect entries. On load it
- * hides the form when the signed-in user owns no hosts. When the redirect type changes, it shows
- * or hides the location box and its validators. Its server validator rejects a host and local path
+ * hides the form when the signed-in user owns no hosts. Whenever the form renders in an editable
+ * mode, and when the redirect type changes, it shows or hides the location box and its validators.
+ * Its server validator rejects a host and local path
  * pair that already has an entry. Each handler opens its own data context and looks up form
  * controls by ID.
  */
@@ -34,21 +35,14 @@
         }
     }
 
+    protected void Page_PreRenderComplete(Object sender, EventArgs e) {
+        // The form binds during its own PreRender, so by now the type dropdown holds the value of
+        // the edited entry or the default for a new one.
+        if (this.AutoModeFormView1.Visible) this.UpdateLocationFields();
+    }
+
     protected void RedirectTypeDropDownList_SelectedIndexChanged(Object sender, EventArgs e) {
-        var redirectTypeDropDownList = this.AutoModeFormView1.FindControl("RedirectTypeDropDownList") as DropDownList;
-        var redirectLocationTextBox = this.AutoModeFormView1.FindControl("RedirectLocationTextBox") as TextBox;
-        var requiredLocationFieldValidator = this.AutoModeFormView1.FindControl("RequiredFieldValidator2") as RequiredFieldValidator;
-        var locationRegexFieldValidator = this.AutoModeFormView1.FindControl("RegularExpressionValidator2") as RegularExpressionValidator;
-        using (SwitchboardDataContext dc = new SwitchboardDataContext()) {
-            // The dropdown value is parsed as a RedirectTypeId, and that row's UseLocationHeader
-            // flag drives the next three lines.
-            var redirectType = dc.RedirectTypes.SingleOrDefault(x => x.RedirectTypeId == int.Parse(redirectTypeDropDownList.SelectedValue));
-            // The box is hidden and both validators are disabled together, so a hidden, empty
-            // location cannot fail validation.
-            redirectLocationTextBox.Visible = redirectType.UseLocationHeader;
-            requiredLocationFieldValidator.Enabled = redirectType.UseLocationHeader;
-            locationRegexFieldValidator.Enabled = redirectType.UseLocationHeader;
-        }
+        this.UpdateLocationFields();
     }
 
     protected void CustomValidator1_ServerValidate(Object source, ServerValidateEventArgs args) {
@@ -58,4 +52,26 @@
         // blocks duplicates.
         args.IsValid = !Entry.Exists(int.Parse(hostDropDownList.SelectedValue), localPathTextBox.Text);
     }
+
+    private void UpdateLocationFields() {
+        var redirectTypeDropDownList = this.AutoModeFormView1.FindControl("RedirectTypeDropDownList") as DropDownList;
+        var redirectLocationTextBox = this.AutoModeFormView1.FindControl("RedirectLocationTextBox") as TextBox;
+        var requiredLocationFieldValidator = this.AutoModeFormView1.FindControl("RequiredFieldValidator2") as RequiredFieldValidator;
+        var locationRegexFieldValidator = this.AutoModeFormView1.FindControl("RegularExpressionValidator2") as RegularExpressionValidator;
+        // Read-only mode has no type dropdown or location box, so there is nothing to adjust.
+        if (redirectTypeDropDownList == null || redirectLocationTextBox == null || requiredLocationFieldValidator == null || locationRegexFieldValidator == null) return;
+        int redirectTypeId;
+        if (!int.TryParse(redirectTypeDropDownList.SelectedValue, out redirectTypeId)) return;
+        using (SwitchboardDataContext dc = new SwitchboardDataContext()) {
+            // The dropdown value is parsed as a RedirectTypeId, and that row's UseLocationHeader
+            // flag drives the next three lines.
+            var redirectType = dc.RedirectTypes.SingleOrDefault(x => x.RedirectTypeId == redirectTypeId);
+            if (redirectType == null) return;
+            // The box is hidden and both validators are disabled together, so a hidden, empty
+            // location cannot fail validation.
+            redirectLocationTextBox.Visible = redirectType.UseLocationHeader;
+            requiredLocationFieldValidator.Enabled = redirectType.UseLocationHeader;
+            locationRegexFieldValidator.Enabled = redirectType.UseLocationHeader;
+        }
+    }
 }
